Undoing a placement in the tower game has two gaps. Undo only works when there is a placed segment above the first one. If it is called earlier, it throws halfway through and leaves the segment stack broken. The caller has no way to ask beforehand whether an undo is possible.

Also, nothing announces that an undo happened. Listeners that follow the tower height only hear about new segments, so they keep the old height after an undo.

Wanted: a too-early undo does nothing, callers can ask whether undo is currently possible, and listeners are told the new segment count after each undo.

Today `Undo` takes three steps with no check first. It pops the moving segment, pops the placed segment under it, and peeks the one below that. It then hands all three to `AnimateUndo` and pushes the moving segment back. The comment above the method says it needs at least three entries, but nothing enforces that. The comment only describes what the caller must already have made sure of.

Take the stack right after the first spawn: `firstSegment` at the bottom and the moving segment on top, so `Count` is 2. `Undo` pops the moving segment, then pops `firstSegment`, then calls `Peek` on an empty stack. `Stack<T>.Peek` throws `InvalidOperationException` there. Both popped segments are already gone, so the stack is empty. The next `segments.Peek()` anywhere in the game, such as `GameplayController` unpausing the top segment or `StackController` reading the active segment, fails as well. One badly timed undo ruins the whole session.

The second gap is notification. `OnSegmentSpawned` carries the new count and several classes listen to it: `CameraMover`, `HeadstartPowerUp`, `UndoButton`, and probably `CloudController`, which builds a height from `spawnStartingPosition + count`. `Undo` drops the count by one but raises nothing. Those listeners keep the count from the last spawn, one floor too high, until the next spawn overwrites it. The undo button in particular cannot learn from this class that it should become unavailable again.

I want three things. First, a read-only `CanUndo` property that is true when `segments.Count` is at least three. Second, `Undo` returns early when `CanUndo` is false, so the stack is never touched in that case. Third, a new `OnSegmentUndone` action of type `UnityAction<int>` that fires after the moving segment is pushed back, carrying the new count. It mirrors `OnSegmentSpawned` in type and in the null-checked invoke, so listeners can subscribe the same way and even share a handler.

I considered making `Undo` return a bool instead of adding a property. `GameplayController` calls it as a plain statement, so that would still compile. But a void method can be wired as a listener on a Unity button or event, and a bool-returning one cannot. Changing the signature risks breaking such wiring where I cannot check it. A property also lets a button decide whether it is enabled before anyone presses it, which a return value cannot. So `Undo` stays void and silently does nothing when it is not allowed.

I also considered making `Undo` throw a clearer exception instead of returning. That would still punish the UI for a timing race, such as a press landing in the same frame as a placement. Doing nothing matches how a disabled undo should behave from the player's side. The silent return happens before any pop, so it never leaves a half-done state.

The threshold of three goes into a private constant, `MinimumSegmentsForUndo`, with a comment explaining where three comes from. It counts the moving segment, the placed segment being taken back, and the segment it settles onto. That makes `CanUndo` read clearly and keeps the number in one place next to the explanation. The property also checks `segments != null`, because `segments` is only created in `Awake`. Another object asking from its own `Awake` could otherwise get a `NullReferenceException` instead of a plain false.

Two examples. With `Count` 2, the current code throws on `Peek` and leaves an empty stack. The new code sees `CanUndo` as false, returns at once, and the stack stays at 2 with `firstSegment` under the moving segment. With `Count` 4 (first, A, B, moving C), both versions pop C and B, peek A, animate, and push C, leaving first, A, C with `Count` 3. The new code then invokes `OnSegmentUndone` with 3, the same value `OnSegmentSpawned` reported when B appeared one spawn earlier.

Timing of the event: it fires right after the push, while the undo animation is probably still running in `SegmentAnimatorController`. Listeners get the logical count at once, not when the animation ends. That matches `OnSegmentSpawned`, which also fires as soon as the segment is pushed, not when it finishes moving. If a camera listener wants to wait for the animation, that is its own choice. This class has no animation-finished signal to offer, and inventing one is out of scope.

Nothing else in the spawn path changes. `SpawnSegment`, its positioning and the `OnSegmentSpawned` invoke stay as they are. Callers that only use `segments`, `spawnStartingPosition` or `OnSegmentSpawned` see no difference. The header comment gets a sentence on the new guard and event, and the comment inside `Undo` is reworded so it no longer reads as a precondition the caller must meet.

A test should pin down three things. Calling `Undo` with only `firstSegment` and one moving segment leaves `Count` at 2 with the same top, does not call `AnimateUndo`, and does not raise `OnSegmentUndone`. With four entries, `Undo` leaves three, keeps the original top segment on top, and raises `OnSegmentUndone` exactly once with 3. `CanUndo` goes from false to true exactly when the third entry is pushed, and back to false after an undo from three entries down to two.

@@ -4,7 +4,8 @@
  * moving segment from DifficultyParameters. It stacks the segment one unit higher per segment
  * already placed, copies its width from the top segment, or uses width 1 when continuing, and
  * reports the new count. Undo removes the segment just below the top and animates the top segment
- * down into its place.
+ * down into its place, then reports the new count through OnSegmentUndone. CanUndo tells whether
+ * there is a placed segment to take back; Undo does nothing when there is not.
  */
 using System.Collections.Generic;
 using H.Games.Tower;
@@ -16,6 +17,12 @@
     public class SegmentSpawner : Singleton<SegmentSpawner>
     {
         public UnityAction<int> OnSegmentSpawned;
+        // Raised after Undo with the new segment count, so listeners can step back by one floor.
+        public UnityAction<int> OnSegmentUndone;
+
+        // Undo needs the moving segment, the placed segment it takes back and the segment that the
+        // moving one settles onto.
+        private const int MinimumSegmentsForUndo = 3;
         [SerializeField]
         private SegmentMover segmentPrefab;
         [SerializeField]
@@ -29,6 +36,12 @@
         public float spawnStartingPosition;
 
         public Stack<SegmentMover> segments { get; private set; }
+
+        // True while there is a placed segment above firstSegment that Undo can take back.
+        public bool CanUndo
+        {
+            get { return segments != null && segments.Count >= MinimumSegmentsForUndo; }
+        }
 
         // Awake is called when the script instance is being loaded.
         void Awake()
@@ -98,14 +111,24 @@
 
         public void Undo()
         {
-            // Needs at least three entries: it pops the top and the segment below it, peeks the
-            // third, then pushes the top back, so the count drops by one.
+            // Works on at least three entries: it pops the top and the segment below it, peeks the
+            // third, then pushes the top back, so the count drops by one. With fewer entries there
+            // is nothing to take back, so the stack is left untouched.
+            if (!CanUndo)
+            {
+                return;
+            }
+
             SegmentMover upper = segments.Pop();
             SegmentAnimator lower = segments.Pop().GetComponent<SegmentAnimator>();
             Transform down = segments.Peek().transform;
 
             segmentAnimatorController.AnimateUndo(lower, upper.GetComponent<SegmentAnimator>(), down);
             segments.Push(upper);
+            if (OnSegmentUndone != null)
+            {
+                OnSegmentUndone.Invoke(segments.Count);
+            }
         }
     }
 }
